The coin piles at the main shop should reflect how much gold is waiting. Today every live sale drops the same five coins whether it earns a handful of gold or hundreds, and after an absence a small stock can leave every pile bare although there is gold to collect. Make the coins of a live sale follow the gold it earns, at the rate already used after an absence and within the 50 coins a pile holds. Any sale that earns gold drops at least one coin; one that earns none drops none. After an absence, waiting gold must always show, with no coins lost in the split between piles.

The coin piles are the player's only hint, in this part of the code, of how much gold a click will pay out, and the two places that fill them disagree. Absence shows one coin per 5 gold, capped at 50 per waiter. BuyItem calls SetNewStart five times on the serving waiter's pile, and the accompanying comment says outright that this happens whatever the amount earned. A player who watches sales and a player who returns after a break therefore see piles that mean different things.

Two sales show the live side. One that earns 8 gold drops five coins, which at the absence rate would stand for 25 gold. One that earns 300 gold also drops five, where the absence rate asks for 60. With the new lines the first drops one coin, since 8/5 is 1 in integer division, and the second drops 50 on an empty pile, because 60 is held to the room the pile has.

The absence side has its own gap, caused by dividing twice. The stock is divided by 5, and the inner loop then runs emitCount/mainShopLevel times per pile. With 10 gold at level 3, emitCount is 2 and 2/3 is 0, so no pile gets a coin although the early return for an empty stock has already been passed. With 1 to 4 gold, emitCount itself is 0 at every level. In both cases there is gold to collect and nothing on the ground to say so.

I want one conversion from gold to coins that both paths use, so the rate cannot drift apart again. GetCoinCount takes the gold and a limit. It returns zero for no gold, otherwise divides by goldPerCoin, holds the result to the limit, and finally raises it to at least one. The order of the last two steps matters: for a live sale the limit is the room left on the pile, which can be zero, and I still want one coin to fall so the sale is seen.

Dropping that one coin on a full pile is no new risk. Each pile is initialized with 50, and today ten sales of five coins already reach that number, after which the eleventh calls SetNewStart again. How the pile treats a call beyond its capacity is decided in ScatterCoinController, and probably it reuses or ignores coins. The new lines make at most one such call per sale where the present ones can make five.

To know the room, the shop has to remember how many coins each pile shows. I considered a fixed cap per sale instead, which needs no memory, but several large sales in a row would still push far past 50. A small static array, pileCoinCount, sits next to the static array of pile controllers and shares its lifetime. DropCoins is the only method that adds to it, and it holds the count at maxCoinPerPile, so the extra coin on a full pile cannot make the room negative.

That count must return to zero whenever the piles are emptied. Awake is one such moment, because it initializes all three piles, and since the array is static it would otherwise carry old numbers into a new scene. The other is the payout in ClickMainShop, where all three piles hand their instances to the flying coins. I clear the array right there, beside the existing reset of the gold stock. Forgetting this would be the easy mistake: after one harvest of full piles, every later sale would drop a single coin.

For the absence split I keep the even division and hand the leftover coins out one each to the first piles. Ten gold at level 3 then gives 1, 1 and 0 instead of three bare piles, and 3 gold gives a single coin on the first pile. Amounts that divide evenly come out as before: 47 gold at level 3 is still 9 coins, three per pile, and 1000 gold at level 2 is still 100 coins, fifty per pile. The total limit is 50 times the level, so when it is reached there is no remainder and no pile goes over 50.

There is a side effect for extremely large stocks. The present code casts getGoldStock/5 to int before comparing it with the cap, so a quotient beyond the int range can wrap to a negative number and show nothing. GetCoinCount does its comparison in long and casts only afterwards, so such a stock shows full piles. That is the intended result for a lot of waiting gold, and it follows from sharing the conversion.

In BuyItem I need the gold of this one sale, which today is added to the stock in a single expression. I put the same expression into earnedGold and add that, so the truncation to whole gold and the value saved through Farm_SetMainShopGoldStock are unchanged. Nothing about payment moves; only what lies on the ground does. The walking cats call BuyItem with a count and a waiter number, and that signature stays as it is. Tambourines keep their own loop, one for each tambourine earned.

The match between live piles and returned ones is close rather than exact. Two sales of 8 gold drop one coin each, while a stock of 16 shows three on return. Carrying remainders between sales would close that gap, but it means more state for a difference of less than a coin per sale, and the minimum of one coin would still break strict equality. I accept the rounding, since the goal is that a rich sale looks rich and a poor one looks poor.

A test should pin down the conversion and the bookkeeping. Sales earning 0, 3, 8 and 300 gold on an empty pile should drop 0, 1, 1 and 50 coins, and a further sale on the full pile exactly 1. After a click pays out, a sale of 300 gold should again drop 50. For the absence, stocks of 3, 10 and 47 gold at level 3 should give piles of 1, 0, 0, then 1, 1, 0, then 3, 3, 3. The saved gold should be checked alongside, to show that the coins never influence it.

@@ -72,6 +72,18 @@
 	private static Transform[] scatterCoinFolderTF = new Transform[3];
 	
 	private static ScatterCoinController[] scatterCoinController = new ScatterCoinController[3];
+	
+	/// <summary>
+	/// Gold that one coin of a pile stands for, both after an absence and for a live sale.
+	/// </summary>
+	private const int goldPerCoin = 5;
+	
+	private const int maxCoinPerPile = 50;//コインの山1つに表示できる最大枚数
+	
+	/// <summary>
+	/// Coins now shown on each pile. Awake and ClickMainShop set it back to zero.
+	/// </summary>
+	private static int[] pileCoinCount = new int[3];
 
 	private GameObject shopImageGO;
 	private Transform shopImageTF;//店の画像を表示する用のGameobjectのTransform
@@ -123,7 +135,8 @@
 		// ClickMainShop always reads piles 0, 1 and 2.
 		for(int i=0;i<3;i++){
 			scatterCoinController[i] = TF.Find("ScatterCoin"+(i+1)+"/ScatterCoinBase").GetComponent<ScatterCoinController>();
-			scatterCoinController[i].Initialize(50);
+			scatterCoinController[i].Initialize(maxCoinPerPile);
+			pileCoinCount[i] = 0;
 			scatterCoinFolderTF[i] = TF.Find("ScatterCoin"+(i+1));
 			scatterCoinFolderTF[i].localPosition = new Vector3(scatterCoinPosition[mainShopLevel][i].x,scatterCoinPosition[mainShopLevel][i].y,scatterCoinFolderTF[i].localPosition.z);
 		}
@@ -362,19 +375,17 @@
 			return;
 		}
 		
-		// One coin is shown per 5 gold, capped at 50 per waiter, then split evenly by integer
-		// division. For example, 47 gold at level 3 gives 9 coins, 3 per pile, and 1000 gold at
-		// level 2 gives 100 coins, 50 per pile.
-		int emitCount = (int)(getGoldStock/5);
-		
-		if(emitCount>50 * mainShopLevel){
-			emitCount = 50 * mainShopLevel;
-		}
+		// One coin is shown per 5 gold, at least one and at most 50 per waiter, then split evenly.
+		// Leftover coins go one each to the first piles. For example, 47 gold at level 3 gives 3
+		// coins per pile, and 10 gold at level 3 gives piles of 1, 1 and 0.
+		int emitCount = GetCoinCount(getGoldStock,maxCoinPerPile * mainShopLevel);
 		
 		for(int i=0;i<mainShopLevel;i++){
-			for(int k=1;k<=emitCount/mainShopLevel;k++){
-				scatterCoinController[i].SetNewStart(true,500);
-			}
+			int coinCount = emitCount/mainShopLevel;
+			if(i < emitCount%mainShopLevel){
+				coinCount++;
+			}
+			DropCoins(i,coinCount,true);
 		}
 		
 		// Tambourines are shown one for one, up to 50.
@@ -452,7 +463,8 @@
 		UserData.Farm_SetMainShopTambourineStock(getTambourineStock);
 
 		//ゴールド加算
-		getGoldStock += (long)(Layout_Farm.farmLevelSetting.mainShopGoldBase * itemOnTableRealData[buyItemNumber].priceMagnification * buyCount);
+		long earnedGold = (long)(Layout_Farm.farmLevelSetting.mainShopGoldBase * itemOnTableRealData[buyItemNumber].priceMagnification * buyCount);
+		getGoldStock += earnedGold;
 		UserData.Farm_SetMainShopGoldStock(getGoldStock);
 
 		//暇人商品を減らす
@@ -505,18 +517,41 @@
 		}
 		
 		WaiterBow(waiterNumber);
-		// Five coins drop on this waiter's pile per sale, whatever the amount earned. The loop
-		// below then adds one tambourine for each tambourine earned.
-		scatterCoinController[waiterNumber].SetNewStart(false,500);
-		scatterCoinController[waiterNumber].SetNewStart(false,500);
-		scatterCoinController[waiterNumber].SetNewStart(false,500);
-		scatterCoinController[waiterNumber].SetNewStart(false,500);
-		scatterCoinController[waiterNumber].SetNewStart(false,500);
+		// The coins dropped on this waiter's pile follow the gold of this sale, up to the room
+		// left on the pile. The loop below then adds one tambourine for each tambourine earned.
+		DropCoins(waiterNumber,GetCoinCount(earnedGold,maxCoinPerPile - pileCoinCount[waiterNumber]),false);
 		for(int i=1;i<=getTambourine;i++){
 			Layout_Farm.scatterTambourineController.SetNewStart(false,500);
 		}
 		
 		CheckSoldOut();
+	}
+	
+	private static int GetCoinCount(long gold,int limit){//金額に応じたコインの枚数を返す
+		if(gold <= 0){
+			return 0;
+		}
+		
+		long coinCount = gold/goldPerCoin;
+		if(coinCount > limit){
+			coinCount = limit;
+		}
+		// The minimum is applied last, so a sale is still seen when its pile is already full.
+		if(coinCount < 1){
+			coinCount = 1;
+		}
+		return (int)coinCount;
+	}
+	
+	private static void DropCoins(int pileNumber,int coinCount,bool isAbsence){//コインを山に落として、枚数を記録する
+		for(int i=1;i<=coinCount;i++){
+			scatterCoinController[pileNumber].SetNewStart(isAbsence,500);
+		}
+		
+		pileCoinCount[pileNumber] += coinCount;
+		if(pileCoinCount[pileNumber] > maxCoinPerPile){
+			pileCoinCount[pileNumber] = maxCoinPerPile;
+		}
 	}
 	
 	//渡された要素と、キャッシュした要素を比較し、同じだったら、そのインデックスを返す
@@ -555,6 +590,8 @@
 			Layout_Farm.flyingCoinController.SetNewCoinsForScatterCoin(getGoldStock,scatterCoinController[0].GetInstances(),scatterCoinFolderTF[0].localPosition+TF.localPosition);
 			Layout_Farm.flyingCoinController.SetNewCoinsForScatterCoin(0,scatterCoinController[1].GetInstances(),scatterCoinFolderTF[1].localPosition+TF.localPosition);
 			Layout_Farm.flyingCoinController.SetNewCoinsForScatterCoin(0,scatterCoinController[2].GetInstances(),scatterCoinFolderTF[2].localPosition+TF.localPosition);
+			// All piles have been collected, so later sales get their full room again.
+			System.Array.Clear(pileCoinCount,0,pileCoinCount.Length);
 			getGoldStock = 0;
 			UserData.Farm_SetMainShopGoldStock(getGoldStock);
 
